In the die set edit dialog, a CLR, angle, pressure screw or nut entry whose text is not accepted keeps its last stored value without saying so. The operator can then press Okay while the screen shows one thing and the die set holds another, which matters for bending geometry. Okay should be unavailable as long as any of these four entries holds text that was not taken over. The dialog's view model should also offer a short text naming the entries to correct. Loading the dialog starts clean, Cancel always works, and accepted values are stored as today.

The four numeric handlers share one shape. Each returns early when its target object is null or when `_blockVmUpdates` is set, then tries to parse the text and assigns only on success. There is no else branch, so a failed parse leaves no trace: the object keeps the number it had, the entry keeps the text the operator typed, and nothing in the view model knows that the two have drifted apart.

`OkaySelected` makes that drift matter. It sets `Result` to `MessageBoxDialogResult.Okay` and closes the dialog without asking anything about the entries. The caller, the die set management view model, only checks whether `Result` is `Cancel`; otherwise it takes `DieSet` and `DieSetPressureScrewPosition` back and carries on with them. A rejected entry is therefore confirmed as if the operator had chosen the old number.

Take a die set with an angle of 90 and type "abc" into the angle entry. Under the present lines `TryParseDouble` fails, `DieSet.Angle` stays 90, and Okay hands back 90 while the screen reads "abc". Under the new lines the angle still stays 90, but the angle entry is remembered as rejected, the message reads "Invalid value: Angle", and the Okay command reports that it cannot execute. Typing "45" afterwards stores 45, empties the message and makes Okay available again.

The nut is the subtler case, because it goes through `int.TryParse`. With a stored nut of 3, the text "3.5" looks perfectly reasonable to an operator, yet it fails and the nut stays 3. Today Okay accepts that silently. With the change the message becomes "Invalid value: Pressure Screw Nut". I word it as an invalid value and not as "not a number", since 3.5 is a number, just not one this entry can take.

I want to keep the rule that a failed parse leaves the stored value alone. Half-typed text is normal while someone is still at the keyboard, and writing a zero or some other placeholder into the geometry would be worse than keeping the last good value. So the assignments stay conditional exactly as they are, and what I add is a record of the outcome beside them.

One alternative is to put the formatted stored value back into an entry when its text is rejected. That removes the mismatch, but if the callback fires on every keystroke, as it probably does, it would overwrite text in the middle of typing. Another is to let Okay run and re-check everything at that moment. That would mean a second copy of the parsing rules for all four entries, and the operator would only find out after pressing the button.

Tying the state to the command fits better. The toolkit's `RelayCommand` attribute already takes a `CanExecute` member, and a button bound to the command follows it without any extra work in the view. The Okay button is probably bound to `OkaySelectedCommand` in the usual way, which I should check in the view, since the visible effect rests on it. `CancelSelected` gets no such condition, because leaving the dialog must always be possible.

For the record I use a set of the entry view models themselves. Several entries can be wrong at once, so a single flag would not do: correcting the CLR must not enable Okay while the angle is still bad. A set also tells me whether adding or removing changed anything, so repeated bad keystrokes in the same entry do not rebuild the same message. This relies on the entries comparing by reference, which is probably so for a view model class.

A disabled button with no explanation is its own annoyance, so I also expose `RejectedEntriesMessage`. It lists the titles in a fixed order, CLR, angle, screw, nut, whatever the order in which they went wrong. The view needs a binding before the text appears on screen, and that is a separate, small piece of work; blocking Okay does not depend on it. The message is empty when there is nothing to correct, so a view can use that to hide the line.

The message also carries the notification. It changes exactly when the set changes, because each combination of entries yields a different text, so `NotifyCanExecuteChangedFor` on that property is enough to refresh the command. That avoids a second explicit call that someone could later forget in one of the paths.

Filling the entries needs care. While `UpdateAllVms` runs, the handlers return at once because of the flag, so they would neither record nor clear anything. If the same dialog instance were activated again after a rejected entry, the old rejection would outlive the text it described and Okay would stay blocked over perfectly good values. I therefore empty the set and refresh the message at the end of `UpdateAllVms`, just before the flag is cleared.

A null target is the other edge. When `DieSet` or `DieSetPressureScrewPosition` is missing, the handler returns before parsing, so nothing typed there is ever counted as rejected and Okay stays as available as it is now. That seems right, because there is no stored value for the text to disagree with. An entry that has been cleared while its object exists is different: the nut's `int.TryParse` rejects empty text, and the value parser most likely does too, so the entry counts as rejected. The screen is blank while the old number is still stored, which is the very mismatch I am after.

For existing callers the surface only grows. `OkaySelected` still sets the same result and closes the dialog, and accepted text is stored exactly as before. Code that calls `Execute` on the generated command directly still gets through, since the toolkit's command does not consult `CanExecute` there; only bound controls, or code that asks first, see the difference. I considered a second guard inside `OkaySelected`, but it would turn a direct call into a silent no-op, and that is harder to understand than a disabled button.

Tests should pin the transitions more than the wording. With an angle of 90, "abc" must leave 90 in place and make `OkaySelectedCommand.CanExecute` false, and a valid angle must make it true again. Two bad entries must keep it false until both are corrected, with both titles in the message. A nut of "3.5" must block and "4" must store 4. Finally, activating again after a rejected entry must give an empty message and an available Okay, and Cancel must be executable throughout.

@@ -5,7 +5,9 @@
  * profile. After that, each entry's ChangedCallback writes its parsed value straight back to the
  * object. Any profile or unit change re-encodes the profile and rebuilds the description. Edits
  * land on the passed objects as they are made, and Cancel sets Result without restoring earlier
- * values.
+ * values. Text that a numeric entry does not accept leaves the stored value alone; the entry is
+ * then remembered as rejected, and Okay is unavailable until every rejected entry is corrected or
+ * the entries are filled again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,8 @@
 using Solsarel.Domain.MaterialProfiles;
 using Solsarel.Gui.Avalonia.Controls;
 using Solsarel.M50.Desktop.Bender;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VirtualKeyboard = Solsarel.Gui.Avalonia.VirtualKeyboard;
 
@@ -51,6 +55,20 @@
     public TitledTextBoxEntryVm ScrewNutPositionVm { get; }
 
     [ObservableProperty] private bool _isFavorite;
+
+    /// <summary>
+    /// The numeric entries whose current text was not accepted, so that what they show differs
+    /// from what the edited objects hold.
+    /// </summary>
+    private readonly HashSet<TitledTextBoxEntryVm> _rejectedEntries = new();
+
+    /// <summary>
+    /// Names the rejected entries for display; empty when there are none. It changes whenever the
+    /// set of rejected entries changes, so it also refreshes the availability of Okay.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OkaySelectedCommand))]
+    private string _rejectedEntriesMessage = string.Empty;
 
     public DieSetEditDialogVm(IStringValueParser stringValueParser, IStringFormatter stringFormatter,
         IFactory<ProfileEditVm> profileEditVmFactory)
@@ -102,6 +120,10 @@
         ScrewPositionVm.Value = DieSetPressureScrewPosition is null ? string.Empty : _stringFormatter.FormatLength(DieSetPressureScrewPosition.Screw);
         // The nut is shown as a plain integer, the form OnNutChanged reads back.
         ScrewNutPositionVm.Value = DieSetPressureScrewPosition?.Nut.ToString() ?? string.Empty;
+        // Every entry now shows its stored value again. The handlers were blocked meanwhile, so
+        // earlier rejections have to be dropped here.
+        _rejectedEntries.Clear();
+        UpdateRejectedEntriesMessage();
         _blockVmUpdates = false;
     }
 
@@ -139,7 +161,13 @@
         await base.OnDeactivatedAsync();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Okay is offered only while every numeric entry shows a value that was stored. Cancel has no
+    /// such condition.
+    /// </summary>
+    private bool CanSelectOkay() => _rejectedEntries.Count == 0;
+
+    [RelayCommand(CanExecute = nameof(CanSelectOkay))]
     private void OkaySelected()
     {
         Result = MessageBoxDialogResult.Okay;
@@ -173,17 +201,21 @@
     private void OnClrChanged(string? value)
     {
         if (DieSet is null || _blockVmUpdates) return;
-        if (_stringValueParser.TryParseDouble(value, out var clr))
+        var accepted = _stringValueParser.TryParseDouble(value, out var clr);
+        if (accepted)
             DieSet.CenterlineRadius = clr;
+        SetEntryAccepted(ClrVm, accepted);
     }
 
     private void OnAngleChanged(string? value)
     {
         if (DieSet is null || _blockVmUpdates) return;
-        // An angle that fails to parse is ignored; for example, the text "abc" leaves DieSet.Angle
-        // unchanged.
-        if (_stringValueParser.TryParseDouble(value, out var angle))
+        // An angle that fails to parse is not stored; for example, the text "abc" leaves
+        // DieSet.Angle unchanged and marks the entry as rejected.
+        var accepted = _stringValueParser.TryParseDouble(value, out var angle);
+        if (accepted)
             DieSet.Angle = angle;
+        SetEntryAccepted(AngleVm, accepted);
     }
 
     private void OnScrewChanged(string? value)
@@ -191,16 +223,51 @@
         // Screw and nut depend only on DieSetPressureScrewPosition, so they are written even when
         // DieSet is null.
         if (DieSetPressureScrewPosition is null || _blockVmUpdates) return;
-        if (_stringValueParser.TryParseDouble(value, out var screw))
+        var accepted = _stringValueParser.TryParseDouble(value, out var screw);
+        if (accepted)
             DieSetPressureScrewPosition.Screw = screw;
+        SetEntryAccepted(ScrewPositionVm, accepted);
     }
 
     private void OnNutChanged(string? value)
     {
         if (DieSetPressureScrewPosition is null || _blockVmUpdates) return;
-        // The text "3" sets Nut to 3, while "3.5" fails int.TryParse and leaves Nut unchanged.
-        if (int.TryParse(value, out var nut))
+        // The text "3" sets Nut to 3, while "3.5" fails int.TryParse, leaves Nut unchanged and
+        // marks the entry as rejected.
+        var accepted = int.TryParse(value, out var nut);
+        if (accepted)
             DieSetPressureScrewPosition.Nut = nut;
+        SetEntryAccepted(ScrewNutPositionVm, accepted);
+    }
+
+    /// <summary>
+    /// Records whether the current text of a numeric entry was stored. The message is rebuilt only
+    /// when this changes the set of rejected entries.
+    /// </summary>
+    private void SetEntryAccepted(TitledTextBoxEntryVm entry, bool accepted)
+    {
+        var changed = accepted ? _rejectedEntries.Remove(entry) : _rejectedEntries.Add(entry);
+        if (changed)
+            UpdateRejectedEntriesMessage();
+    }
+
+    /// <summary>
+    /// Rebuilds RejectedEntriesMessage from the rejected entries.
+    /// </summary>
+    private void UpdateRejectedEntriesMessage()
+    {
+        if (_rejectedEntries.Count == 0)
+        {
+            RejectedEntriesMessage = string.Empty;
+            return;
+        }
+
+        // Titles follow this fixed order, not the order in which the entries were rejected.
+        var numericEntries = new[] { ClrVm, AngleVm, ScrewPositionVm, ScrewNutPositionVm };
+        var titles = numericEntries
+            .Where(entry => _rejectedEntries.Contains(entry))
+            .Select(entry => entry.Title);
+        RejectedEntriesMessage = "Invalid value: " + string.Join(", ", titles);
     }
 
     /// <summary>
